When the game is completed, Android players can tap any level marker on the map to replay that level. On Windows, Space only ever starts the saved level, so a finished game cannot go back to earlier levels. Windows players of a completed game should be able to move the "you are here" marker to another level from the keyboard and start that level.

Update branches on platform. On Windows, a Space key-up sets pressed and loads "highway" plus the saved Level preference, with no way to pick a level. On Android, when gameCompleted is true, the touch loop checks levels 1 through 9. A touch near a marker moves youare_rect, saves that level with ObscuredPrefs.SetInt and loads its highway scene. So a completed game on Windows still has only one reachable level. That is the gap.

I want Left and Right arrow key-ups to step the selection, but only when gameCompleted is true. The selection stays within 1 through 9, the same range the Android loop offers. I keep the selection in the existing lev field, which Start already fills from the saved Level. Each step redraws youare_rect at the new marker. When Space is then pressed, a completed game saves lev to the Level preference before building the scene name, just as the Android branch does. The name is still read back through ObscuredPrefs.GetInt, so the saved value and the loaded scene cannot disagree. I thought about number keys for a direct jump, but arrows follow the left-to-right order of the markers on the map, which seems more natural. Without a completed game the arrows do nothing, and Space behaves exactly as it does now.

Moving the marker needs the same screen-scaling formula that Start uses. Start builds the rect inline from GameObject.Find("Level"+lev) with the 1037 and 577 divisors. I move that into a small private method that takes a level number, and Start calls it for the saved level. The Android branch keeps its own inline copy for now. The method and its arithmetic match that copy, so both platforms place the label identically. The explanatory comment with the 518.5 example moves with the formula. The header comment said Space always starts the saved level, so I reword it to describe the arrow selection.

Edge cases: the move is applied only when the new value differs from lev and lies in the range 1 to 9. So Right on level 9, or Left on level 1, leaves the marker where it is. Pressing both arrows in the same frame cancels out. Once pressed is true, the early return at the top of Update still blocks the arrows. If a saved level lies outside 1 to 9, the range test probably just refuses every step, so the player can still start the saved level with Space. Tests already open the map on WindowsPlayer. New cases should pin down three things: stepping is ignored before completion, the bounds hold, and Space after stepping saves and loads the chosen level.

Take a completed game with saved level 3, where the player presses Right and then Space. Today Space loads highway3 and Right is ignored. With the new lines, lev becomes 4, the marker moves to Level4, Level is saved as 4, and highway4 loads. The same key presses in a game that is not completed still load highway3, and the saved Level stays 3.

@@ -1,7 +1,9 @@
 /*
  * Runs the level map. It marks the saved level with a "you are here" texture in the saved
  * language, shows a tap prompt, and loads the highway scene for a level. On Windows, Space starts
- * the saved level. On Android, a completed game lets the player tap any level marker; otherwise,
+ * the saved level; in a completed game the Left and Right arrow keys first move the marker between
+ * levels 1 through 9, and Space saves and starts the chosen level. On Android, a completed game
+ * lets the player tap any level marker; otherwise,
  * any touch after one second starts the saved level. The pressed flag is set once a load starts;
  * it blocks further input and makes OnGUI draw a centred loading texture.
  */
@@ -20,10 +22,14 @@
 		lang = ObscuredPrefs.GetString("Lang","EN");
 		lev = ObscuredPrefs.GetInt("Level",1);
 		tap_rect = new Rect(0.2f*Screen.width,Screen.height*0.88f,Screen.width*0.57f,Screen.height*0.085f);
-		// Scales the marker position to screen pixels and offsets the label. For example, marker x
-		// 518.5 on a 1280-wide screen gives 1280*518.5/1037-5 = 635.
-		youare_rect = new Rect(Screen.width*GameObject.Find("Level"+lev.ToString()).transform.position.x/1037f-5
-		                       ,Screen.height*GameObject.Find("Level"+lev.ToString()).transform.position.y/577f-50,234,71);
+		youare_rect = MarkerRect(lev);
+	}
+
+	// Scales a level marker's position to screen pixels and offsets the label. For example, marker x
+	// 518.5 on a 1280-wide screen gives 1280*518.5/1037-5 = 635.
+	Rect MarkerRect (int level) {
+		Vector3 pos = GameObject.Find("Level"+level.ToString()).transform.position;
+		return new Rect(Screen.width*pos.x/1037f-5,Screen.height*pos.y/577f-50,234,71);
 	}
 
 	void OnGUI () {
@@ -46,8 +52,22 @@
 		// Once a load has started, all input is ignored.
 		if (pressed) return;
 		if (Application.platform == RuntimePlatform.WindowsPlayer) {
+			// After the game is completed, the arrow keys move the marker between levels 1
+			// through 9, the same levels a completed game can tap on Android.
+			if (gameCompleted) {
+				int next = lev;
+				if (Input.GetKeyUp(KeyCode.RightArrow)) next++;
+				if (Input.GetKeyUp(KeyCode.LeftArrow)) next--;
+				if (next != lev && next >= 1 && next < 10) {
+					lev = next;
+					youare_rect = MarkerRect(lev);
+				}
+			}
 			if (Input.GetKeyUp(KeyCode.Space)) {
 				pressed = true;
+				// The chosen level is saved first, since the scene name below is built from the
+				// Level preference.
+				if (gameCompleted) ObscuredPrefs.SetInt("Level",lev);
 				string gameplaceName = "highway" + ObscuredPrefs.GetInt("Level",1).ToString();
 				Application.LoadLevel(gameplaceName);
 			}
